In the test for altered types that keep their method declarations, the fake server's answers are hard to read. The type body source is split across wrapped lines, with every source line in its own array, inside a nested conditional. Make it plain which query gets which rows, and let the body read line by line like the PL/SQL it stands for. The answers themselves and the assertion must stay the same.

The answer function in this test is a single expression that chains two conditionals. A query text containing _TYPE_METHODS gets one method row, a text containing _SOURCE gets the lines of a type body, and anything else gets an empty table with a NAME column. The logic is right, but the layout hides it. The source branch is the worst part: Rows wants one array per row, so each of the seven body lines is wrapped in its own array, several to a physical line, and the body breaks in the middle. The local declaration of v is what the whole test turns on, and it sits at the far end of a very long line.

There are two causes, and I want to deal with both. One is that a table with a single column has to be written in the general form meant for several columns, which costs an array per value. The other is that three cases are squeezed into one expression. A small private helper that takes a column name and its values removes the first. A lambda with a statement body and two early returns removes the second. Re-wrapping the conditional alone would still leave seven array wrappers around the text that matters.

The helper should build on Rows and not fill a DataTable itself, so there stays one place that decides how columns and rows are made. It turns each value into a one-element array with Array.ConvertAll, which the System namespace already provides, and passes the result on. Rows keeps its signature, which matters because the TRL tests in the same project call it with their own column lists, sometimes with no rows at all. The helper can stay private, since only this test needs it now.

Take a query text that contains _SOURCE. Today it yields a TEXT table of seven rows, from "TYPE BODY EMP_T AS\n" to "END;\n", with "    v NUMBER := 1;\n" third. With the helper it yields the same seven rows in the same order, because the values are converted one by one in sequence. A text with neither marker yields a NAME table with no rows today. Calling the helper with a name and no values hands Rows an empty set of row arrays, so the column is still there and the row count is still zero.

The order of the checks has to be kept: a text holding both markers gets the method row now, and testing _TYPE_METHODS first preserves that. The leading spaces and newlines in each source line must be carried over exactly, as the body being parsed is made of them. The comment above the connection describes the three answers and remains true. No new test is called for, since the existing assertion on the nested DECLARE block already pins down what these rows are for, and it stays untouched.

@@ -106,6 +106,15 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds a table of one string column and adds one row per value, in the order given.
+        /// With no values it returns an empty table that still has its column.
+        /// </summary>
+        private static DataTable Column(string name, params string[] values)
+        {
+            return Rows(new[] { name }, Array.ConvertAll(values, value => new[] { value }));
+        }
+
         /// <summary>The Java debugger asked for the unit of two source files: each gets the name the server gives for it.</summary>
         [Fact]
         public void DebuggerNamesEachSourceFileByItsOwnUnit()
@@ -188,10 +197,24 @@
             // the type body line by line, with local v declared between IS and BEGIN. Any other
             // query gets an empty NAME table.
             var conn = new AnsweringConnection((sql, p) =>
-                sql.Contains("_TYPE_METHODS") ? Rows(new[] { "METHOD_NAME", "METHOD_TYPE", "RESULT_TYPE_MOD", "RESULT_TYPE_OWNER", "RESULT_TYPE_NAME" }, new[] { "GET_SAL", "PUBLIC", "", "", "NUMBER" })
-                : sql.Contains("_SOURCE") ? Rows(new[] { "TEXT" }, new[] { "TYPE BODY EMP_T AS\n" }, new[] { "  MEMBER FUNCTION get_sal RETURN NUMBER IS\n" }, new[] { "    v NUMBER := 1;\n" },
-                    new[] { "  BEGIN\n" }, new[] { "    RETURN v;\n" }, new[] { "  END;\n" }, new[] { "END;\n" })
-                : Rows(new[] { "NAME" }));
+            {
+                if (sql.Contains("_TYPE_METHODS"))
+                    return Rows(
+                        new[] { "METHOD_NAME", "METHOD_TYPE", "RESULT_TYPE_MOD", "RESULT_TYPE_OWNER", "RESULT_TYPE_NAME" },
+                        new[] { "GET_SAL", "PUBLIC", "", "", "NUMBER" });
+
+                if (sql.Contains("_SOURCE"))
+                    return Column("TEXT",
+                        "TYPE BODY EMP_T AS\n",
+                        "  MEMBER FUNCTION get_sal RETURN NUMBER IS\n",
+                        "    v NUMBER := 1;\n",
+                        "  BEGIN\n",
+                        "    RETURN v;\n",
+                        "  END;\n",
+                        "END;\n");
+
+                return Column("NAME");
+            });
             var type = new UserDefinedTypeTrl(conn.TypeTrlPath + "TYPE/SCOTT/EMP_T", conn);
 
             string script = new MainTypeAttributes(type, EnumActionType.Alter).GetCreateSql();
